Stepping back through the tutorial leaves the wrong things on screen. Going back one step keeps the balloon that the later step revealed, going back across a page boundary does not return to the earlier page, and the plate and info panels hidden at step 25 never return. Pressing back at the very start also moves the phase below its first value. After stepping back to any step from 2 to 24, the player should see what that step shows when reached going forward, and back at the initial phase should do nothing. Forward play must look the same as today.

StepBack lowers the phase by one and then refreshes the finger dialog, so the phase itself moves correctly in both directions. The picture on screen depends on the StepNInit methods, which ui_quest calls on its tutorial_scene_1_1 reference. I take it that each one runs when its own phase is entered, whichever direction the player came from; that dispatch lives in ui_quest and is worth checking there.

The cause is that most of these methods describe only what is new at their step. Step3Init turns on text1_1 and nothing else, Step4Init turns on text1_2, Step13Init turns on text3_2, Step19Init turns on text4[1]. That is enough going forward, because everything later is still hidden. Going back, nothing switches off what the later step switched on, so the method for the earlier step has no visible effect.

Take a player at step4 who goes back. With the present lines text1_1 and text1_2 are both active at step4, Step3Init activates text1_1 again, and the result is still two balloons. With the new lines Step3Init also deactivates text1_2, so only text1_1 remains, which is what step3 shows on the way forward.

A worse case is step15 back to step14. Step15Init swaps animation1_3_1 for animation1_3_2, hides texts 1 to 3 and shows text3_4. The present Step14Init only activates text3_3, so the player ends up with the second animation, text3_3 and text3_4 together, a combination that no step is meant to have. The new Step14Init puts the first animation back, shows texts 1 to 3 and hides text3_4. Step20Init needs the same treatment for the second half of the last page: animation1_4_1 on, animation1_4_2 off, text4[3] off and indices 0 to 2 on.

Page boundaries are the third form of the same gap. Step6Init, Step10Init and Step16Init are the last steps of their pages, and today each only reveals one text. The steps that follow them presumably switch to the next page object, so on the way back the next page would stay up and the text would be activated inside a hidden parent. I let each of these three activate its own tap_pictureObject entry and deactivate the following one. The texts inside the earlier page keep their own active flags while the page is hidden, so they should reappear as they were left.

I considered resetting things in StepBack instead, for example with a switch that undoes whatever the step being left had done. That would put a second description of every step beside the init methods, and the two would have to be kept in agreement. Replaying all init methods from the start of the page is another possibility, but it would flash objects off and on and could restart animations. Having each init state what its step looks like keeps the knowledge in one place and works regardless of the direction of travel.

Since StepBack moves exactly one phase, each method only has to undo what its direct successor does. Step8Init hides text2_2, Step9Init hides text2_3, Step12Init hides text3_2, and so on. Step15Init gains the deactivation of text3_5, and Step22Init and Step23Init hide indices 5 and 6 respectively. I do not need any index of text4 beyond those already used, so the array requires no more elements than before.

The plate and info panels need a little memory. Step25Init hides both, but Step24Init cannot simply show them, because the plate may legitimately have been hidden long before; forcing it on would change forward play. So Step25Init records which of the two was active just before it hides them, and Step24Init shows only those and then clears the record. Going forward both flags are false at step24, so nothing happens there. If the plate was already off and info was on, going back from step25 brings back info alone. Clearing the flags matters too: otherwise a player who goes back much further and then forward again could have a panel reappear at step24 from an old record.

The remaining defect is the lower end of the phase range. BackStep subtracts one, so from init, which is 0, StepBack currently produces -1, a value without a name that doUpdate does not handle according to the comment in StepBack itself. I return early when the phase is at or below init, before the finger dialog is touched. From step1 the move to init still happens exactly as it does now. The comment describing the -1 result becomes false and has to be rewritten along with it.

Forward play should be unaffected because every extra call sets an object to the state it already has at that point. Step4Init activating text1_1 repeats what Step3Init did, and Step14Init activating texts 1 and 2 repeats Step12Init and Step13Init. Method names, parameters and accessibility stay as they are, so the calls from ui_quest compile unchanged.

One limit remains. There is no work here for going back from step2 to step1, because what the opening step displays seems to be decided outside these methods. That transition should be checked separately, and I keep it out of the goal.

A test should walk forward from step2 to step25 while recording the active flag of each page, text, animation object and panel, then walk back and compare each step down to step2 with the record. It should do so once with the plate visible and once with it hidden beforehand, since that distinguishes restoring from forcing. A final check calls StepBack at init and expects the phase to remain init.

@@ -134,6 +134,13 @@
 	private GameObject plate;
 	private GameObject info;
 
+	/// <summary>
+	/// Set by Step25Init for each panel that was still shown when it hid them, so that Step24Init
+	/// can bring back exactly those panels when the player steps back.
+	/// </summary>
+	private bool plateHiddenByStep25 = false;
+	private bool infoHiddenByStep25 = false;
+
 	private GameObject sankakuObj;
 
 	private static ui_quest _home_update = null;
@@ -252,8 +259,12 @@
 	///戻るボタン用
 	public void StepBack()
 	{
-		// Mirrors StepAdd in the opposite direction. Going back from init yields -1, which matches
-		// no case in doUpdate.
+		// Mirrors StepAdd in the opposite direction. init is the lowest phase, so going back from
+		// it does nothing.
+		if(Phase <= TutorialPhase.init){
+			return;
+		}
+
 		Phase = BackStep(Phase);
 		FingerDialog(Phase);
 		if(ui_quest != null){
@@ -627,12 +638,17 @@
 
 	public void Step3Init()
 	{
+		// Each step also undoes what the following step changes, so the screen is right both when
+		// moving forward and when stepping back.
 		text1_1.SetActive (true);
+		text1_2.SetActive (false);
 	}
 
 	public void Step4Init()
 	{
+		text1_1.SetActive (true);
 		text1_2.SetActive (true);
+		text1_3.SetActive (false);
 	}
 
 	public void Step5Init()
@@ -646,6 +662,9 @@
 
 	public void Step6Init()
 	{
+		// Last step of page 0, so stepping back from page 1 has to return to this page.
+		tap_pictureObject[0].gameObject.SetActive(true);
+		tap_pictureObject[1].gameObject.SetActive(false);
 		text1_4.SetActive (true);
 	}
 
@@ -664,15 +683,20 @@
 	public void Step8Init()
 	{
 		text2_1.SetActive (true);
+		text2_2.SetActive (false);
 	}
 
 	public void Step9Init()
 	{
 		text2_2.SetActive (true);
+		text2_3.SetActive (false);
 	}
 
 	public void Step10Init()
 	{
+		// Last step of page 1, so stepping back from page 2 has to return to this page.
+		tap_pictureObject[1].gameObject.SetActive(true);
+		tap_pictureObject[2].gameObject.SetActive(false);
 		text2_3.SetActive (true);
 	}
 
@@ -693,16 +717,25 @@
 	public void Step12Init()
 	{
 		text3_1.SetActive (true);
+		text3_2.SetActive (false);
 	}
 
 	public void Step13Init()
 	{
 		text3_2.SetActive (true);
+		text3_3.SetActive (false);
 	}
 
 	public void Step14Init()
 	{
+		// Shows texts 1 to 3 in the first animation state, which also reverts the swap made by
+		// Step15Init.
+		animation1_3_1.SetActive (true);
+		animation1_3_2.SetActive (false);
+		text3_1.SetActive (true);
+		text3_2.SetActive (true);
 		text3_3.SetActive (true);
+		text3_4.SetActive (false);
 	}
 
 	public void Step15Init()
@@ -714,10 +747,14 @@
 		text3_2.SetActive (false);
 		text3_3.SetActive (false);
 		text3_4.SetActive (true);
+		text3_5.SetActive (false);
 	}
 
 	public void Step16Init()
 	{
+		// Last step of page 2, so stepping back from page 3 has to return to this page.
+		tap_pictureObject[2].gameObject.SetActive(true);
+		tap_pictureObject[3].gameObject.SetActive(false);
 		text3_5.SetActive (true);
 	}
 
@@ -736,16 +773,25 @@
 	public void Step18Init()
 	{
 		text4[0].SetActive(true);
+		text4[1].SetActive(false);
 	}
 
 	public void Step19Init()
 	{
 		text4[1].SetActive(true);
+		text4[2].SetActive(false);
 	}
 
 	public void Step20Init()
 	{
+		// Shows indices 0 to 2 in the first animation state, which also reverts the swap made by
+		// Step21Init.
+		animation1_4_1.SetActive (true);
+		animation1_4_2.SetActive (false);
+		text4[0].SetActive(true);
+		text4[1].SetActive(true);
 		text4[2].SetActive(true);
+		text4[3].SetActive(false);
 	}
 
 	public void Step21Init()
@@ -762,21 +808,37 @@
 	{
 		text4[3].SetActive(false);
 		text4[4].SetActive(true);
+		text4[5].SetActive(false);
 	}
 
 	public void Step23Init()
 	{
 		text4[5].SetActive(true);
+		text4[6].SetActive(false);
 	}
 
 	public void Step24Init()
 	{
 		text4[6].SetActive(true);
+
+		// Both flags are false when moving forward. After stepping back from step25 they name the
+		// panels to show again.
+		if(plateHiddenByStep25){
+			plate.SetActive(true);
+			plateHiddenByStep25 = false;
+		}
+		if(infoHiddenByStep25){
+			info.SetActive(true);
+			infoHiddenByStep25 = false;
+		}
 	}
 
 	public void Step25Init()
 	{
 		// Hides the plate and the info panel, which are the same panels FunctionStep25 hides.
+		// Remembers which of them were shown, for Step24Init.
+		plateHiddenByStep25 = plate.activeSelf;
+		infoHiddenByStep25 = info.activeSelf;
 		plate.SetActive(false);
 		info.SetActive(false);
 	}
